Collected request statistics only go out once the oldest pending entry is more than 120 server seconds old, so a session that ends sooner loses everything it gathered. Game code needs a way to send whatever is pending right away, for instance just before the game is paused, by calling GalvodorApiStats.Flush(). With nothing pending the call should do nothing. The regular age-based upload must keep working as it does now.

The only path that uploads statistics sits inside the Sender coroutine, behind a condition that wants at least one entry and an oldest entry more than 120 server seconds old. That is sensible for batching, but nothing outside the loop can ask for an upload. If the player leaves before the first entry has aged enough, the pending list simply disappears with the process. Short sessions are therefore probably underrepresented in what the server receives.

The work of building the batch, serializing it, clearing the list and starting the upload is already right; it is just locked inside the loop. I move it into a public static Flush and let Sender call that once its own age condition holds, so there is one upload path and not two that can drift apart. I considered a flag that Sender would pick up on its next pass, but that answers too late for the case that matters: a game about to be paused may not run the coroutine again. Lowering the 120 second limit would only shrink the gap, and would change the upload rhythm for everyone.

Flush has to take Lock itself, since it can now be entered from outside the loop while Add may be running, probably on another thread. Sender reaches it with the same lock already held, which is fine because a C# lock is reentrant for the thread that owns it. The order inside matters and stays: requests points at the very list that gets cleared, so the JSON must exist before Clear. DisableStats is also still set before the operation starts, so a flush does not produce a statistic of its own. Because it starts a coroutine, Flush belongs on the main thread, and its comment says so.

Take three entries with the oldest t at 1000 and a server time of 1050. Today 50 > 120 is false and nothing is sent; a Flush at that moment uploads all three in one PUT and leaves the list empty. At server time 1121 the difference is 121, so Sender uploads by itself, now through Flush, with the same JSON shape, path and method. At exactly 1120 it still holds back. With an empty list Flush returns before it touches the adapter, so calling it when statistics were never enabled is harmless, and calling it twice in a row sends one batch.

Flush does not look at Enabled: entries gathered before collection is switched off are still worth sending, and Sender does not make that distinction in its condition either. A test should pin down the young batch going out on demand, the empty call starting no upload, and the 120 second boundary for the regular path. Entries are still cleared before the outcome of the upload is known, so a failed flush loses its batch just as a failed regular upload does. Calling Flush from the game's pause handling is a separate step.

@@ -61,6 +61,33 @@
         GalvodorApiAdapter.Instance.StartCoroutine(GalvodorApiStats.Sender());
     }
 
+    // Uploads all pending statistics now, however recent they are, for example just before the game
+    // is paused. Does nothing if none are pending. Call it from the main thread only, because it
+    // starts a coroutine.
+    static public void Flush()
+    {
+        lock (Lock)
+        {
+            if (statistics.Count == 0)
+            {
+                return;
+            }
+
+            Statistics stats = new Statistics();
+            stats.requests = statistics;
+            // Serializing before Clear is needed because requests refers to the same list; clearing
+            // first would send an empty batch.
+            string json = JsonUtility.ToJson(stats);
+            statistics.Clear();
+
+            GalvodorApiOperation operation = GalvodorApiAdapter.Instance.Upload("PUT", "/analytics/client", json);
+            // DisableStats keeps this upload from adding its own statistic to the next batch.
+            operation.DisableStats = true;
+
+            GalvodorApiAdapter.Instance.StartCoroutine(operation);
+        }
+    }
+
     static private IEnumerator Sender()
     {
         for (;;)
@@ -74,19 +101,8 @@
                 if (statistics.Count > 0 &&
                     GalvodorApiGeneral.GetServerTimestampNow() - statistics[0].t > 120)
                 {
-                    Statistics stats = new Statistics();
-                    stats.requests = statistics;
-                    // Serializing before Clear is needed because requests refers to the same list;
-                    // clearing first would send an empty batch.
-                    string json = JsonUtility.ToJson(stats);
-                    statistics.Clear();
-
-                    GalvodorApiOperation operation = GalvodorApiAdapter.Instance.Upload("PUT", "/analytics/client", json);
-                    // DisableStats keeps this upload from adding its own statistic to the next
-                    // batch.
-                    operation.DisableStats = true;
-
-                    GalvodorApiAdapter.Instance.StartCoroutine(operation);
+                    // Lock is already held here; Flush can take it again because it is reentrant.
+                    Flush();
                 }
             }
         }
